SendToPathFinder stamps the compile date and time on the nestings it is given, but it never exports any document for them, and it still returns true. A reference that matches no nesting is skipped silently, so the caller cannot tell that anything is missing. The documents of every nesting found should be exported, and a nesting present in both lists should be stamped and exported only once. References without a nesting should be reported together in one error message, with false as the return value, while the other nestings still go through.

SendToPathFinder promises two things: it stamps the compile date and time on the listed nestings, and then it exports documents. The first half works. For the second half, the method creates nestingToExport as an empty list and later passes it to ExportDocumentList, but neither of the two loops in between puts a reference into it. The export therefore always receives an empty list, whatever the caller asked for.

The second gap is in how a bad reference is treated. Both loops look up the entity with GetEntity and only act when nNesting is not null. There is no else branch, so a reference that matches nothing simply disappears. Since result starts as true and the comment beside it says that only the uninitialized branch changes it, the caller gets true even if none of the references exists.

Take a sequence list of 101 and 102 and an edit list of 102 and 999, where 999 has no entity. Today 101 is stamped and saved, 102 is stamped and saved twice, and 999 is skipped. ExportDocumentList is then called with zero references, and the method returns true. The stored nestings carry a fresh compile stamp, although no document was requested for them.

With the new behaviour, the same input stamps and saves 101 and 102 once each, and ExportDocumentList receives 101 and 102 in that order. After the export, the caller gets one error reading "Nesting not found, no document exported for : 999", and the return value is false. For a simpler call with only 101 in the sequence list and an empty edit list, the export receives 101, no error is raised and the method still returns true.

The smallest fix would be an Add call in each loop. That would fill the list, but 102 would then be in it twice, and the export would probably write its documents twice. I would also need to repeat the handling of missing references in both places. The two loop bodies are already the same lookup, the same two SetFieldValue calls and the same Save, so I prefer one private method, StampNestingList, which both lists go through.

That method receives the list to process and the two result lists, nestingToExport and nestingNotFound. Sharing these two lists between the calls is what makes the handling work across both inputs. When the edit list is processed, the method can see what the sequence list has already produced, and it skips a reference that is in either result list. A missing reference named twice is therefore also reported only once.

I use Contains on plain lists instead of a HashSet. ExportDocumentList is already given a List of long, and a list keeps the order in which the nestings were passed, which gives the export a predictable order. The search is linear, but a call probably names a modest number of nestings, and each one already costs a lookup and a save, so the comparison cost should not matter.

The position of the Add call matters. The stamping runs in Task.Run followed by Wait, so a failure in Save surfaces as an exception on the calling thread. I add the reference to nestingToExport only after Wait returns, which means that the list holds only nestings whose stamp has been saved. If a save fails, the exception leaves the method before the export, exactly as it does with the present loops.

For missing references, I considered raising an error for each one inside the loop. With several stale references that would give the user a series of separate messages, perhaps one dialog each. Collecting them and joining them with a comma gives a single message that names everything to check. I raise it after the export, so that the nestings that do exist are delivered first and the relayed messages of the manager are not interrupted.

The return value needs a decision, because today an initialized call that completes always gives true. I set it to false when nestingNotFound holds anything, even if other nestings were exported. The meaning then becomes simple: true says that every listed reference was found, stamped and passed to the export. A caller that treats false as a complete failure may need to look at the message, and the task states this change openly. An exception from the export still propagates before the message is raised.

I do not add a parameter to make the export or the report optional. The other versioned implementations of the wrapper have a SendToPathFinder with the same two lists and waitForExit, and the signature should stay aligned with them. The export is also what the method already sets out to do, since it subscribes to SolrozoCamMessage just for that call. An option to keep sending an empty list would serve nobody.

One case stays as it is on purpose. If no reference matches, ExportDocumentList is still called with an empty list, which is what it receives today in every case, so that path is known to be tolerated. The check for a null sequence list also stays around its call. I leave waitForExit alone, because it has no bearing on which nestings are exported or reported.

Two assumptions have to be checked outside this method. ExportDocumentList probably expects the same kind of reference that GetEntity takes together with nNESTING_TYPE_KEY, since the list was evidently meant to be filled from these loops, but its body should confirm it. RaiseSolrozoCAMError probably records the text in ErrorMessageList as well as notifying listeners. The message is plain English text, so a translated interface may later want it in its resources.

A test should pin down the mixed input above: one save each for 101 and 102, an export list of exactly 101 and 102, one error naming 999, and false as the result. A second test should cover lists in which every reference exists and expect true with no error. A third should pass only 999, in both lists, and expect it to be named once. The comments that describe the return value and the method's summary also need to match, because the present ones say that nothing on the export path changes the result.

@@ -5,7 +5,8 @@
  * it asks the remote control to create a nesting. On both paths it then waits on the remote
  * control id and, on success, uses the stored response to rename created nestings and export
  * previews of modified ones. SendToPathFinder stamps compile date and time on the listed nestings,
- * then exports documents while relaying the manager's messages.
+ * then exports their documents while relaying the manager's messages. A nesting present in both
+ * lists is handled once, and references that match no nesting are reported in one error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -206,10 +207,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Stamps the listed nestings and exports their documents.
+        /// </summary>
+        /// <param name="nestingToSequenceList">References of the nestings to sequence.</param>
+        /// <param name="nestingToEditList">References of the nestings to edit.</param>
+        /// <returns>False when not initialized or when a reference matches no nesting.</returns>
         public bool SendToPathFinder(List<long> nestingToSequenceList, List<long> nestingToEditList, long waitForExit = 0L)
         {
-            // Only the uninitialized branch sets this to false; nothing on the export path changes
-            // it.
+            // Set to false by the uninitialized branch, and on the export path when at least one
+            // reference matches no nesting.
             bool result = true;
 
             Log.WriteLog(LogEventType.DEBUG, string.Format("SendToPathFinder args : nestingToSequenceList.Count {0}, nestingToEditList.Count {1}", nestingToSequenceList.Count(), nestingToEditList.Count()), "", "");
@@ -221,53 +228,34 @@
                 // Either list having at least one reference is enough to stamp and export.
                 if (nestingToSequenceList?.Count() > 0 || nestingToEditList?.Count() > 0)
                 {
+                    // Both lists fill these two: the stamped nestings, and the references that
+                    // match no nesting.
                     List<long> nestingToExport = new List<long>();
+                    List<long> nestingNotFound = new List<long>();
 
                     if(nestingToSequenceList != null)
                     {
-                        foreach (long refNesting in nestingToSequenceList)
-                        {
-                            // Each reference is looked up with the nesting type key; references
-                            // with no entity are skipped without an error.
-                            IEntity nNesting = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntity(refNesting, nNESTING_TYPE_KEY);
-                            if (nNesting != null)
-                            {
-                                // Task.Run followed by Wait blocks this thread until the fields
-                                // are written and saved, so each nesting is saved before the next
-                                // one is fetched. The date is stored as the UTC date and the time
-                                // as a short time string of a separate UtcNow read.
-                                Task.Run(() =>
-                                {
-                                    nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_DATE, DateTime.UtcNow.Date);
-                                    nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_TIME, DateTime.UtcNow.ToShortTimeString());
-                                    nNesting.Save();
-                                }).Wait();
-                            }
-                        }
+                        StampNestingList(nestingToSequenceList, nestingToExport, nestingNotFound);
                     }
 
                     SolrozoCamNestingManager nestingManager = new SolrozoCamNestingManager(SolrozoCamContext);
-                    // Edit-list nestings get the same date and time stamp and save as the sequence
-                    // list.
-                    foreach (long refNesting in nestingToEditList)
-                    {
-                        IEntity nNesting = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntity(refNesting, nNESTING_TYPE_KEY);
-                        if (nNesting != null)
-                        {
-                            Task.Run(() =>
-                            {
-                                nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_DATE, DateTime.UtcNow.Date);
-                                nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_TIME, DateTime.UtcNow.ToShortTimeString());
-                                nNesting.Save();
-                            }).Wait();
-                        }
-                    }
+                    // Edit-list nestings are stamped and collected like those of the sequence list;
+                    // a nesting already handled there is not handled again.
+                    StampNestingList(nestingToEditList, nestingToExport, nestingNotFound);
                     // The handler is attached only for the export and removed right after, so the
                     // manager's messages reach this instance's event only during this call.
                     nestingManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
                     // Exports the documents for the references collected in nestingToExport.
                     nestingManager.ExportDocumentList(nestingToExport);
                     nestingManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
+
+                    if (nestingNotFound.Count > 0)
+                    {
+                        // Raised after the export, so the nestings that were found are delivered
+                        // first. One error names all the references that match no nesting.
+                        result = false;
+                        RaiseSolrozoCAMError(string.Format("Nesting not found, no document exported for : {0}", string.Join(", ", nestingNotFound)));
+                    }
                 }
                 Log.WriteLog(LogEventType.DEBUG, string.Format("SendToPathFinder : result {0}", result), "", "");
             }
@@ -282,6 +270,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stamps the compile date and time on each listed nesting and collects it for the export.
+        /// </summary>
+        /// <param name="nestingList">References of the nestings to stamp.</param>
+        /// <param name="nestingToExport">Receives the references of the stamped nestings.</param>
+        /// <param name="nestingNotFound">Receives the references that match no nesting.</param>
+        private void StampNestingList(List<long> nestingList, List<long> nestingToExport, List<long> nestingNotFound)
+        {
+            foreach (long refNesting in nestingList)
+            {
+                // A reference already collected, from this list or a previous one, is skipped.
+                if (nestingToExport.Contains(refNesting) || nestingNotFound.Contains(refNesting)) continue;
+
+                IEntity nNesting = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntity(refNesting, nNESTING_TYPE_KEY);
+                if (nNesting == null)
+                {
+                    nestingNotFound.Add(refNesting);
+                    continue;
+                }
+
+                // Task.Run followed by Wait blocks this thread until the fields are written and
+                // saved, so each nesting is saved before the next one is fetched. The date is
+                // stored as the UTC date and the time as a short time string of a separate UtcNow
+                // read.
+                Task.Run(() =>
+                {
+                    nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_DATE, DateTime.UtcNow.Date);
+                    nNesting.SetFieldValue(nATTRIBUTE_KEY_NESTING_COMPIL_TIME, DateTime.UtcNow.ToShortTimeString());
+                    nNesting.Save();
+                }).Wait();
+
+                // Collected only once the stamp is saved.
+                nestingToExport.Add(refNesting);
+            }
+        }
     }
 
 }
